The chart render engine is always started on DirectX 11 with MSAA anti-aliasing, and the only way to change that is to rebuild the application. On machines where the graphics driver misbehaves, users need to switch DirectX 12 or anti-aliasing on or off without a new build. The current behaviour should stay the default.

Near its end, StartupTasks builds a VxRenderSettings object from two local constants. isDirectX12Enabled is false and enableAntialiasing is true, so the ternaries always choose DirectX11 and MSAA. The comment above the constants states this outright. The settings are then passed to RestartEngine. When a GPU driver handles MSAA badly, or DirectX 12 would suit better, nothing outside the source can change this choice.

StartupTasks runs inside the App constructor, before OnStartup receives its StartupEventArgs. Command-line switches are therefore not available in the normal way at this point. They would also end up in ApplicationController.StartupArgs, which probably treats every argument as input to the program. Settings in AppConfig would need new members defined elsewhere. An environment variable avoids both problems. It can be read right here, it is a per-machine knob a support person can set without touching the install, and it leaves the arguments the program already interprets alone. I replace the two constants with locals read through a small static helper that takes a variable name and a default. I also log the chosen values, since a render problem report is only useful if it shows which mode was active.

The helper trims the value and lower-cases it. "1", "true" and "on" mean true. "0", "false" and "off" mean false. An unset, empty or unrecognised value falls back to the default, so a typo never starts the engine in a mode nobody asked for. I rewrite the comment above the constants so it describes the default and the override instead of claiming the mode is fixed. The ternaries and RestartEngine stay as they are. A test should pin down that the defaults match today's behaviour when neither variable is set, and that unrecognised text keeps the default.

For example, with neither CYREZA_DIRECTX12 nor CYREZA_ANTIALIASING set, the engine gets DirectX11 and MSAA, exactly as now. With CYREZA_ANTIALIASING set to " Off ", FullScreenAntiAliasingMode becomes None while DirectX11 stays. With CYREZA_DIRECTX12 set to "yes", the value is not recognised, so DirectX11 is kept.

@@ -221,9 +221,11 @@
 
             Factory.Logger.Log("Enabling SciChart Threaded render timer");
 
-            // With these constants the engine always runs on DirectX 11 with MSAA anti-aliasing.
-            const bool isDirectX12Enabled = false;
-            const bool enableAntialiasing = true;
+            // Defaults to DirectX 11 with MSAA anti-aliasing; either can be overridden through an
+            // environment variable on machines whose graphics driver misbehaves with the default.
+            var isDirectX12Enabled = ReadRenderSwitch("CYREZA_DIRECTX12", false);
+            var enableAntialiasing = ReadRenderSwitch("CYREZA_ANTIALIASING", true);
+            Factory.Logger.Log($"Render settings: DirectX12={isDirectX12Enabled}, AntiAliasing={enableAntialiasing}");
 
             var settings = new SciChart.Drawing.VisualXcceleratorRasterizer.VxRenderSettings
             {
@@ -235,6 +237,26 @@
             SciChart.Charting.VisualXcceleratorEngine.RestartEngine(settings);
             // Set after the engine restart, as the last startup step.
             SciChart.Drawing.Common.RenderSurfaceBase.UseThreadedRenderTimer = true;
+        }
+
+        /// <summary>
+        /// Reads an on/off switch from the environment; unset or unrecognised values keep the default.
+        /// </summary>
+        static bool ReadRenderSwitch(string variableName, bool defaultValue)
+        {
+            switch (Environment.GetEnvironmentVariable(variableName)?.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "off":
+                    return false;
+                default:
+                    return defaultValue;
+            }
         }
 
         static void PreloadAssemblies()
